The runner pickup tests keep reading the player's money and boolean fields through raw `p.Get` calls with inline casts. Positions, bars, hp and spike damage already go through the short helpers at the top of the class. The money checks even compare an int against an untyped object. Make these reads as short and as typed as the other helpers, without loosening any assertion.

At the top of the class sit small readers, `At`, `Bar`, `Hp` and `Damage`, each wrapping one `p.Get` with the right cast. Two kinds of reads never got one. The player's money is read as `p.Get("Player", "PlayerInventory", "Money")` four times. Two of those are in the big pickup test and two in the heal-zone test. It is always passed straight into `Assert.Equal` next to an int literal or `sum`. Boolean component fields are read as `(bool)p.Get(...)` three times: the station's `HpChargingStation` and `Animator` `enabled` flags, and the player's `Killable` `dead` flag. The strings repeat, and the money comparisons are untyped. `Assert.Equal(5, p.Get(...))` probably binds to the object overload, so it compares a boxed 5 with whatever `Get` returns.

I want a `Money(Play p)` reader in the same shape as `Hp`, returning `(int)p.Get("Player", "PlayerInventory", "Money")`. I also want a `Flag` reader that takes object, component and field and returns the cast bool. I keep `Flag` general rather than adding one helper per flag because the three flags live on different objects and components. A general reader is the cheapest way to drop the cast noise without inventing names for each. I considered going further with a generic typed getter that the existing helpers would also route through. That reshapes helpers the other tests already read fluently, and it removes no more duplication than these two readers do.

Take the heal-zone test after the coin is collected. Today `Assert.Equal(5, p.Get(...))` passes when `Get` hands back a boxed int 5. With `Money(p)` the call becomes `Assert.Equal(5, 5)` on ints, so a mismatch such as 4 reports two ints. In the big test, `Assert.Equal(sum, Money(p))` checks the same value as before, and so does `Assert.Equal(0, Money(p))` after the heal zone has traded everything away. The check gets no looser. If the money field ever stopped being an int, the cast would fail loudly instead of comparing unlike boxes.

The boolean reads behave exactly as before. `Assert.False(Flag(p, "ChargingStation", "HpChargingStation", "enabled"))` still unboxes the same value the inline cast did, and the same holds for the animator and `dead` flags. Nothing else in the tests reads a boolean field through `Get`. The orb and loot-button checks go through `p.Active`, which already returns a bool, so they stay as they are.

Every use of the raw money path and every `(bool)p.Get` cast in the class should go, so no call is left half-converted. That touches both tests that check money, the station test's two enabled flags, and the shield test's `dead` flag. No comment mentions these reads, so none needs mending. The frame counts and the assertion values stay as they are.

@@ -12,6 +12,10 @@
 
     static int Damage(Play p) => (int)p.Get("Spike", "DamageAndKnockbackOnTouch", "damageApplied");
 
+    static int Money(Play p) => (int)p.Get("Player", "PlayerInventory", "Money");
+
+    static bool Flag(Play p, string obj, string component, string field) => (bool)p.Get(obj, component, field);
+
     /// <summary>
     /// Fails the test whenever a command prints an exception or an "error:" line.
     /// </summary>
@@ -25,7 +29,7 @@
         Vector3 player = At(p, "Player");
         int sum = (int)p.Get("Coin", "Coins", "sum"), hp = Hp(p);
         Do(p, "touch Coin Player", "frames 15");
-        Assert.Equal(sum, p.Get("Player", "PlayerInventory", "Money"));
+        Assert.Equal(sum, Money(p));
         Assert.Equal(player, At(p, "Coin"));
         // After 15 frames the coin counter is still mid-count, so it shows neither zero nor the
         // full sum.
@@ -43,7 +47,7 @@
         // The heal zone trades all the money for hp one to one: hp rises by sum and the money
         // drops to 0.
         Assert.Equal(hp - Damage(p) + sum, Hp(p));
-        Assert.Equal(0, p.Get("Player", "PlayerInventory", "Money"));
+        Assert.Equal(0, Money(p));
 
         float bar = Bar(p, "Player"), decay = (float)p.Get("Player", "HP", "decayPerSecond");
         Do(p, "frames 50", "stay ChargingStation PlayerHitbox");
@@ -103,11 +107,11 @@
         var p = new Play("runner");
         // The coin is worth 5, and at full health the heal zone takes none of it.
         Do(p, "frames 30", "touch Coin Player", "touch HealZone Player", "frames 20");
-        Assert.Equal(5, p.Get("Player", "PlayerInventory", "Money"));
+        Assert.Equal(5, Money(p));
         int hp = Hp(p);
         Do(p, "touch Spike Player", "leave HealZone Player", "frames 20");
         Assert.Equal(hp - Damage(p), Hp(p));
-        Assert.Equal(5, p.Get("Player", "PlayerInventory", "Money"));
+        Assert.Equal(5, Money(p));
     }
 
     [Fact]
@@ -126,8 +130,8 @@
         // Seven stays move only the 5 the station held; once empty, the station disables itself
         // and its animator.
         Assert.Equal(bar + 5, Bar(p, "Player"), 3);
-        Assert.False((bool)p.Get("ChargingStation", "HpChargingStation", "enabled"));
-        Assert.False((bool)p.Get("ChargingStation", "Animator", "enabled"));
+        Assert.False(Flag(p, "ChargingStation", "HpChargingStation", "enabled"));
+        Assert.False(Flag(p, "ChargingStation", "Animator", "enabled"));
     }
 
     [Fact]
@@ -136,7 +140,7 @@
         var p = new Play("runner");
         Vector3 body = At(p, "MonsterBody2");
         Do(p, "frames 1", "touch Shield Player", "leave Confiner MonsterBody2");
-        Assert.False((bool)p.Get("Player", "Killable", "dead"));
+        Assert.False(Flag(p, "Player", "Killable", "dead"));
         Assert.Equal(body, At(p, "MonsterBody2"));
     }
 }
